The item selection page always opens on the default focus worked out from its item list, and a caller has no say in it. A screen that wants to bring the player back to a particular item cannot. Let callers optionally name the container the page opens on. If that container is not in the list, log the ID and keep the default. Callers that name nothing should see no difference.

Create builds the base list description in one chain, and the last link passes CGameData.GetInitForcusIDDefault(description.item) as the initial focus. The only input to that call is the item list, so two pages built from the same list are given the same starting focus, whatever the caller knows about what the player was doing. The page's own Description carries the items, the preselected IDs and the required count, but nothing about focus. The base description already accepts a focus ID, so the gap is only that this page never lets its caller supply one.

I want the option on Description, as a field with a fluent setter in the same shape as the others, since that is how every other choice reaches Create. I considered focusing the first preselected ID automatically, because selectedItem is already there. That would move the focus for callers who preselect items today without asking for it, and it mixes up two things: what is picked and what is being looked at. A separate, explicit request leaves the existing callers alone. For the unset value I use ulong.MaxValue, which lets the field stay a plain ulong with no second flag beside it.

The default link stays in the chain, and a requested ID is applied to description2 afterwards. SetMultiSelect is already called on description2 as a bare statement, so the base builder evidently changes itself in place, and a second InitFocusID call should probably just overwrite the first value. The requested ID has to be in description.item before it is used. A remembered container may have been sold or filtered out since, and handing the base list an ID it has no row for is asking for trouble. That situation is ordinary rather than a programming error, so I log the ID and let the default stand instead of asserting.

Take the items 1 and 2. Today the page is given whatever the default helper returns for that list, and there is no way to ask for 2. With the option set to 2, Contains succeeds and 2 replaces the default. With it set to 7, Contains fails, "initFocusID = 7" is logged and the default remains. With nothing requested, the field is ulong.MaxValue, the outer condition is false, and neither the override nor the log runs. The tests already create a page from exactly that two-item list with no further options, and it keeps taking this last path.

A test should pin down those three cases: a listed ID becomes the focus, an unlisted one falls back to the default, and an unset one matches the default. It is also worth checking that preselected IDs survive alongside a requested focus, since SelectedIDList is still passed independently of it. Whether the base list treats a focused row as picked in single-select mode still has to be checked, but that question applies equally to the default focus, so this option does not introduce it.

@@ -114,9 +114,25 @@
 
 		public int numSelected = 1;
 
+		/// <summary>
+		/// Container ID the page opens on. ulong.MaxValue means no request, so the default focus
+		/// is used.
+		/// </summary>
+		public ulong initFocusID = ulong.MaxValue;
+
 		public Description(List<ulong> _item)
 		{
 			item = _item;
+		}
+
+		/// <summary>
+		/// Requests the container to open on. An ID that is not in item is logged and ignored when
+		/// the page is created.
+		/// </summary>
+		public Description InitFocusID(ulong containerID)
+		{
+			initFocusID = containerID;
+			return this;
 		}
 
 		/// <summary>
@@ -524,6 +540,19 @@
 		CUISelectItemListPage.Description description2 = new CUISelectItemListPage.Description(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, description.item).Position(0f, -9f).Size(1008f, 863f).SelectedIDList(description.selectedItem)
 			.SelectedNum(description.numSelected)
 			.InitFocusID(CGameData.GetInitForcusIDDefault(description.item));
+		// A requested focus replaces the default only when the list holds that container. It may
+		// have left the list since the caller remembered it, so this is logged, not asserted.
+		if (description.initFocusID != ulong.MaxValue)
+		{
+			if (description.item.Contains(description.initFocusID))
+			{
+				description2.InitFocusID(description.initFocusID);
+			}
+			else
+			{
+				Debug.Log("initFocusID = " + description.initFocusID);
+			}
+		}
 		if (description.isMultiSelect)
 		{
 			description2.SetMultiSelect();
